When the rewarded video is on cooldown, the store's reward panel only greys out the button. The player cannot tell whether the next video is seconds or minutes away. If the panel is opened during a cooldown, far from midnight, it does not refresh itself at all, so the button stays locked after the wait is over.

Show the remaining time as minutes and seconds after the video subtitle while the cooldown runs. Keep it ticking about once a second, including when the panel is opened partway through, and bring the video back when time is up. Daily reward texts and amounts stay as they are.

In video mode CheckRewards already works out how long the player still has to wait, as VideoRewardTime minus DateTime.UtcNow. It only uses the sign of that value: the button state, videoScale and the particles all test TotalSeconds <= 0. The subtitle is set to the WatchVideoPopup text either way, so the one figure the player would want is computed and then dropped.

Showing it once is not enough, because a countdown has to move. The coroutine waits five seconds between checks, which would make a seconds display jump. More importantly, OnEnable starts that coroutine only when fewer than 15 minutes remain before local midnight. A panel opened at 15:00 local time with a video still cooling down gets one CheckRewards call and no polling from there, so a countdown would freeze, and the button already fails to unlock by itself today.

So the work has three parts: put the time in the subtitle, start polling on enable when a cooldown is pending, and poll faster while it is. All three need the same remaining time, so I want one small method that returns it, keeping the UTC comparison in a single place. The daily check stays on local dates, and mixing the two clocks would shift the cooldown by the time zone offset.

I append the time to the existing subtitle instead of adding a separate label. A new serialized label would be empty in every existing scene or prefab until someone wired it up, and the store scene code already fetches this component from a "Rewards" child, so it is better if it works as it is set up now. It also avoids a new localization key: the translated text stays intact and only a space and digits follow it. The label's width for the longest translation still has to be checked in the scene.

For the format I round the seconds up and then split them into minutes and two-digit seconds. Rounding down would show 0:00 for the last fraction of a second while the button is still locked. With the ceiling, any positive wait displays at least 0:01, which agrees with the <= 0 test that enables the button. Minutes are not wrapped into hours, so if the device clock is set back and the wait becomes 75 minutes, it reads 75:00 and not something misleadingly short.

Take a saved VideoRewardTime of 12:05:00 UTC and a current time of 12:01:30.4 UTC. Today the subtitle is just the video text and the button is disabled. Afterwards 209.6 seconds are left, which rounds to 210, and the subtitle ends in 3:30. At exactly 12:05:00 the wait is zero, so the button is enabled and the subtitle is the plain text, the same as now.

The polling interval is chosen afresh on each pass: one second while the wait is positive, five otherwise. I base this on the cooldown alone and not on the mode, so if the daily reward is showing over a pending cooldown, the ticking is already running at the right pace once the player moves on to video mode. Frame timing adds a little to each one-second wait, so a digit may occasionally be skipped, and the button may unlock up to about a second late. Since every pass recomputes from the clock, no error accumulates. The comments describing five-second polling and the midnight-only start have to change too.

A test should pin the text for waits of 209.6 seconds, 0.2 seconds and zero, expecting 3:30, 0:01 and no time at all. It should also enable the panel far from midnight with a short cooldown pending, and confirm that the subtitle moves and the button unlocks without reopening. With no cooldown and more than 15 minutes to midnight, enabling should still start no polling.

@@ -1,8 +1,9 @@
 /*
  * Shows either the daily gold reward or, once that has been claimed today, a rewarded video with a
  * cooldown, and grants gold for whichever the player takes. CheckRewards picks the mode from the
- * saved dates and refreshes labels and buttons. A coroutine reruns it every five seconds so the
- * panel stays current while open.
+ * saved dates and refreshes labels and buttons. While the cooldown runs, the subtitle also shows
+ * the time left until the next video. A coroutine reruns CheckRewards every five seconds, or every
+ * second during a cooldown, so the panel stays current while open.
  */
 using UnityEngine;
 using com.dod.standards;
@@ -36,11 +37,12 @@
 		if (coroutineUpdateTime == null) {
 			coroutineUpdateTime = WaitUpdateTime ();
 		}
-		// Polling starts on enable only within 15 minutes of local midnight. At 23:50 there are 10
-		// minutes left, so polling starts and the new day's reward appears without reopening the
-		// panel.
+		// Polling starts on enable only within 15 minutes of local midnight or during a video
+		// cooldown. At 23:50 there are 10 minutes left, so polling starts and the new day's reward
+		// appears without reopening the panel. During a cooldown it keeps the countdown moving and
+		// unlocks the video when the wait is over.
 		TimeSpan timeToMidnight = TimeSpan.FromHours (24) - DateTime.Now.TimeOfDay;
-		if (timeToMidnight.TotalMinutes < 15) {
+		if (timeToMidnight.TotalMinutes < 15 || GetVideoWaitLeft ().TotalSeconds > 0) {
 			StartCoroutine (coroutineUpdateTime);
 		}
 	}
@@ -57,10 +59,25 @@
 
 	#endregion
 
+	// Time until the next video is allowed, zero or negative once it is available.
+	TimeSpan GetVideoWaitLeft ()
+	{
+		return LocalSaveData.LocalData.VideoRewardTime - DateTime.UtcNow;
+	}
+
+	// Rounds up, so a wait that is not over yet never reads 0:00. 209.6 seconds gives 3:30.
+	string FormatVideoWait (TimeSpan waitLeft)
+	{
+		int seconds = (int)Math.Ceiling (waitLeft.TotalSeconds);
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	IEnumerator WaitUpdateTime ()
 	{
 		while (true) {
-			yield return new WaitForSecondsRealtime (5);
+			// The countdown shows seconds, so it needs a faster refresh than the daily check.
+			bool isCoolingDown = GetVideoWaitLeft ().TotalSeconds > 0;
+			yield return new WaitForSecondsRealtime (isCoolingDown ? 1 : 5);
 			CheckRewards ();
 		}
 	}
@@ -76,13 +93,18 @@
 			UIUtils.SetButtonChildrenStates (rewardButton, true, false);
 			particles.SetActive (true);
 		} else {
-			subtitleLabel.text = LocalizationManager.GetKeys (LangKeys.WatchVideoPopup);
+			var videoWaitLeft = GetVideoWaitLeft ();
+			bool isVideoReady = videoWaitLeft.TotalSeconds <= 0;
+			string subtitle = LocalizationManager.GetKeys (LangKeys.WatchVideoPopup);
+			if (!isVideoReady) {
+				subtitle += " " + FormatVideoWait (videoWaitLeft);
+			}
+			subtitleLabel.text = subtitle;
 			_reward = LocalGameData.CurrencyData.GetCalculatedBonus (40);
 			_isVideoAd = true;
-			var videoWaitLeft = LocalSaveData.LocalData.VideoRewardTime - DateTime.UtcNow;
-			UIUtils.SetButtonChildrenStates (rewardButton, videoWaitLeft.TotalSeconds <= 0, true);
-			videoScale.enabled = videoWaitLeft.TotalSeconds <= 0;
-			particles.SetActive (videoWaitLeft.TotalSeconds <= 0);
+			UIUtils.SetButtonChildrenStates (rewardButton, isVideoReady, true);
+			videoScale.enabled = isVideoReady;
+			particles.SetActive (isVideoReady);
 		}
 
 		dailyReward.SetActive (!_isVideoAd);
